OAuth credentials carry an access token, a refresh token and an expiration that belong together, yet after a token refresh callers can only set them one at a time. A copy or a save that happens meanwhile can pair an old access token with a new refresh token or expiration. We want callers to hand over a refresh result in one operation, with copies and saved XML always holding values from a single set. A refresh result without a new refresh token must keep the current one. The existing properties and the stored format must stay as they are.

The access token, refresh token and expiration are three independent auto-properties today. They describe one grant: the expiration says how long that particular access token lasts, and the refresh token is what obtains the next one. Nothing in the class expresses that link. Code that receives a refresh result has to assign three properties in sequence, and between any two of those assignments the object describes a grant that never existed.

Two readers in this class are exposed to that. Clone reads RefreshToken, then TokenSecret, then Expiration and AccessToken, each through its own property. Serialize is worse, because it reads AccessToken first, encrypts it, calls base.Serialize, which also stores or deletes the token secret, and only afterwards reads RefreshToken and Expiration. The gap between the first and last read therefore spans an encryption and a credential store operation, which is ample time for a refresh on another thread to land. Whether refreshes and saves really run on different threads here is something I still have to check, but for an account that refreshes in the background it is probably so.

Take an object with access token A1, refresh token R1 and expiration 1000. Serialize encrypts A1 and enters base.Serialize. Meanwhile a refresh sets A2, R2 and 2000. Under the present lines the XML ends up with the encrypted form of A1 next to R2 and 2000, so the saved account claims the old token is good until 2000. With the new lines, all three values are taken before the encryption starts, and the XML holds A1, R1 and 1000. That is older than memory, but it is a consistent set, and the next save writes the new one.

The writer side needs the same care, since a careful reader cannot help if the setters are still called one by one. With the same starting values, a caller that assigns AccessToken = A2 and is interrupted before assigning Expiration lets Clone return A2 with 1000. I add ReplaceTokens, which assigns the access token, refresh token and expiration under one lock. Clone then sees either A1, R1, 1000 or the complete new set, and nothing in between.

OAuth 2.0 lets a server answer a refresh without issuing a new refresh token, in which case the client goes on using the one it has. A method that takes over the answer blindly would erase R1 and force a new sign-in later. So ReplaceTokens keeps the current refresh token when it is given null or an empty string: A2, null and 2000 applied to the starting values give A2, R1 and 2000. The access token and expiration are taken exactly as passed. Someone who really wants to clear the refresh token still has the RefreshToken setter, which accepts null as it does now.

I considered gathering the three values into an immutable object and swapping a reference. Readers would then need no lock, but the public setters have to survive, and each of them would have to build a modified copy and guard against losing a concurrent change. That brings a lock back for writers along with an extra type. Plain fields with one private lock are smaller and easier to read. I also do not want to hold the lock throughout Serialize, because base.Serialize touches the credential store and every property read would wait for it. A small private method that copies the three fields out under the lock serves both Clone and Serialize and keeps the locked section very short.

The properties keep their names, types and accessors and only gain the lock. I know that credentials are created both with the plain constructor and with an object initializer during account migration, and both forms keep compiling and giving the same values. The lock in the accessors also means that the long expiration cannot be read half-written in a 32-bit process. It does not make two separate property reads consistent with each other, so a caller that needs a matching token and expiration should take a Clone and read from that.

TokenSecret stays outside the set. It goes through SecureCredential in the base class, and base.Serialize handles its storage on its own, so a lock in this class could not honestly promise to cover it. ReplaceTokens therefore does not accept a secret, and the guarantee is limited to the three values held here. IsDirty is also left alone: the individual setters do not set it, and I do not want to guess what else the flag triggers in the base class. The doc comment says this so that a caller does not assume a save is scheduled.

The stored format does not move. The element names, their order and the encryption of the access token are unchanged, and a missing access token still leads to null content for its element. Without a concurrent change, the values taken up front are the same ones the properties would have returned, so the plain elements carry what they carry now. The order of work also holds, with encryption ahead of the base call.

Tests should pin ReplaceTokens with a full result, with a null refresh token and with an empty one, checking all three properties and that IsDirty keeps its value. A concurrent test can alternate between A1, R1, 1000 and A2, R2, 2000 through ReplaceTokens on one thread while another calls Clone in a loop and asserts that each copy is one of those two sets. For Serialize, a test without concurrency that compares the element names and the plain values is enough to guard the format, since the single read at the top is what secures consistency.

@@ -19,34 +19,84 @@
         private const string RefreshTokenNode = "RefreshToken";
         private const string ExpirationNode = "Expiration";
 
+        // Guards the three values below, which belong to one grant and are only valid together.
+        private readonly object _tokenLock = new object();
+        private string _accessToken;
+        private string _refreshToken;
+        private long _expiration;
+
         /// <summary>
         /// Assigning TokenSecret builds a new SecureString copy. Account is not copied, so the
         /// clone has none until one is assigned, and it cannot reach the credential store before
-        /// then.
+        /// then. The access token, refresh token and expiration are always copied as one set.
         /// </summary>
         public OAuthCredentialsInfo Clone()
         {
+            string accessToken, refreshToken;
+            long expiration;
+            ReadTokens(out accessToken, out refreshToken, out expiration);
+
             return new OAuthCredentialsInfo()
                        {
                            ClientId = ClientId,
-                           RefreshToken = RefreshToken,
+                           RefreshToken = refreshToken,
                            TokenSecret = TokenSecret,
                            SecureCredentialRetrievalError = SecureCredentialRetrievalError,
-                           Expiration = Expiration,
-                           AccessToken = AccessToken,
+                           Expiration = expiration,
+                           AccessToken = accessToken,
                            IsDirty = IsDirty
                        };
         }
 
         public string ClientId { get; set; }
-        public string AccessToken { get; set; }
-        public string RefreshToken { get; set; }
+        public string AccessToken
+        {
+            get { lock(_tokenLock) { return _accessToken; } }
+            set { lock(_tokenLock) { _accessToken = value; } }
+        }
+        public string RefreshToken
+        {
+            get { lock(_tokenLock) { return _refreshToken; } }
+            set { lock(_tokenLock) { _refreshToken = value; } }
+        }
         public string TokenSecret
         {
             get { return SecureCredential; }
             set { SecureCredential = value; }
         }
-        public long Expiration { get; set; }
+        public long Expiration
+        {
+            get { lock(_tokenLock) { return _expiration; } }
+            set { lock(_tokenLock) { _expiration = value; } }
+        }
+
+        /// <summary>
+        /// Takes over the result of a token refresh in one step. A null or empty refresh token
+        /// means the server issued no new one, so the current one is kept. TokenSecret and IsDirty
+        /// are left to the caller.
+        /// </summary>
+        public void ReplaceTokens(string accessToken, string refreshToken, long expiration)
+        {
+            lock(_tokenLock)
+            {
+                _accessToken = accessToken;
+                if(!string.IsNullOrEmpty(refreshToken))
+                {
+                    _refreshToken = refreshToken;
+                }
+                _expiration = expiration;
+            }
+        }
+
+        private void ReadTokens(out string accessToken, out string refreshToken, out long expiration)
+        {
+            lock(_tokenLock)
+            {
+                accessToken = _accessToken;
+                refreshToken = _refreshToken;
+                expiration = _expiration;
+            }
+        }
 
         public override LoginType LoginType
         {
@@ -70,19 +120,24 @@
         }
         internal override XElement Serialize()
         {
+            // Read once up front, so that a refresh during the base call cannot mix two sets.
+            string accessToken, refreshToken;
+            long expiration;
+            ReadTokens(out accessToken, out refreshToken, out expiration);
+
             // With no access token, null content makes an empty AccessToken element, which
             // Initialize then skips.
             string accessTokenString = null;
-            if(!string.IsNullOrEmpty(AccessToken))
+            if(!string.IsNullOrEmpty(accessToken))
             {
-                accessTokenString = SolvaTraEncryption.EncryptToBase64String(AccessToken);
+                accessTokenString = SolvaTraEncryption.EncryptToBase64String(accessToken);
             }
             // The base call also stores or deletes the token secret before the plain elements are
             // appended.
             XElement retVal = base.Serialize();
             retVal.Add(new XElement(ClientIdNode, ClientId));
-            retVal.Add(new XElement(RefreshTokenNode, RefreshToken));
-            retVal.Add(new XElement(ExpirationNode, Expiration));
+            retVal.Add(new XElement(RefreshTokenNode, refreshToken));
+            retVal.Add(new XElement(ExpirationNode, expiration));
             retVal.Add(new XElement(AccessTokenNode, accessTokenString));
             return retVal;
         }
